The stage battle render pass trusts every sprite's frame count and width. If one of them is zero, or a frame counter is negative, the pass misbehaves. A background tile with no width never advances its tiling loop, so the frame hangs. A sprite with no frames makes the treasure and front-layer modulo divide by zero. A negative counter yields a negative frame index or a scroll offset that leaves a gap. The screen should keep rendering sensibly in these cases: fall back to frame 0, draw a single tile, or skip the strip instead of hanging or throwing.

The render method builds parts of layer 3 from numbers it reads back from sprite resources: `GetMaxFrame()` for animation lengths and `GetBoundingRect()[2]` for tile widths. It then uses those numbers as loop steps or as the right-hand side of `%`. Nothing checks that they are positive. With well-formed data this is fine. But the render loop is the place where a single bad resource turns into a hang or an exception every frame, and the surrounding `catch(Exception e) { throw e; }` just rethrows. So I want each of these spots to degrade to something drawable.

The worst case is the combo background. The loop `for(int i = 0; i < VIEW_W;)` advances `i` by `seb[5].GetBoundingRect()[2]` at the bottom of the body. If that width is 0, `i` never changes and the loop spins forever while queuing objects. If the width is negative, the same happens. The scroll strip right after it computes `frame_ * PINCH_SACLE_PADDING % bgW`. A zero `bgW` throws `DivideByZeroException`. A negative product gives a negative `leftx`, so the strip is placed at a positive x and the left edge of the view is uncovered. `frame_` is clearly allowed to go negative in this class, since the mode-explanation branch tests `frame_ >= -10`. So I do not want to rely on it being non-negative here.

The boss-stage line strip has the same loop shape: `for(int i = 0; i < VIEW_W * 2; i += lineW)`. A `lineW` of 0 never terminates. Inside the loop, `draw_ % VIEW_W` is evaluated per tile. When `VIEW_W` is 0 the loop never runs, so that modulo is currently safe only by accident of ordering. If `draw_` were ever negative, the two lines would be offset the wrong way.

The treasure branch for type 1 passes `frame % seb[imgseb_].GetMaxFrame()` as the frame. A sprite with no frames throws. A negative treasure `frame_` produces a negative frame index. The front layer does `(count * 4 + backFrame_) % GetMaxFrame()`. There `backFrame_` is already at least 10 because of the enclosing condition, so only the zero-frame case matters. Finally `SCALE_MAX` is `GetMaxFrame() - 1`, which is -1 for an empty sprite, and that goes straight into `GetBRectSeb` as a frame index.

Several of these need the same thing: a value wrapped into 0 to count - 1 that stays non-negative and copes with a count of 0 or less. Inlining that at each site would repeat the same five lines three or four times. So I add one private static helper to the partial class, `WrapRenderIndex(value, count)`. It returns 0 when `count <= 0`. Otherwise it takes `value % count` and adds `count` if the result is negative. I give it a name that is specific to rendering so it does not collide with anything in the other `StageForm` partial files. It is static because it touches no state.

I considered clamping the inputs instead, for example treating a negative `frame_` as 0 in the combo scroll. That would freeze the strip for those frames rather than keep it scrolling continuously. True wrapping keeps the motion seamless, and the existing comments already describe the strip as "wrapping at its width". For the tiling loops, wrapping does not apply. The fix there is that a non-positive width cannot be a step. For the combo tiles I read the width once and, if it is not positive, queue a single tile at x 0 instead of tiling, so the background is still present. For the boss lines I fold `lineW > 0` into the loop condition, so a widthless line sprite is skipped entirely. Those lines are a decoration over the boss banner, and drawing one stuck copy would look worse than none.

For the boss lines I also hoist the scroll offset out of the loop as `scrollX = WrapRenderIndex(draw_, VIEW_W)`. Hoisting alone would move the `% VIEW_W` before the loop's own guard and introduce a division by zero when `VIEW_W` is 0. Using the helper avoids that. It also makes the offset independent of the sign of `draw_`. For any non-negative `draw_` and positive `VIEW_W` the value equals the old `draw_ % VIEW_W`, so `tx` is unchanged in the normal case.

`SCALE_MAX` simply gets clamped to 0 right after it is computed, and I extend the comment above it to say so. The treasure frame and the front-layer frame go through the helper. I rewrite the treasure comment too, because it said "frame_ modulo the sprite's frame count". The new behaviour differs for negatives and for empty sprites, and the comment should say that. The front-layer comment's example ("28 modulo the sprite's frame count") stays true for positive counts, and I add a line noting the zero-frame case.

Worked examples. A type-1 treasure with `frame_` 7 on a 4-frame sprite gives 3 both before and after. With `frame_` -1, the old code gives -1 and the new code gives 3. With a 0-frame sprite the old code throws and the new code gives 0. For the combo scroll, suppose `bgW` is 100 and the product `frame_ * PINCH_SACLE_PADDING` is -6. Today `leftx` is -6, the strip is queued at x 6, and six columns on the left show what is beneath. After the change `leftx` is 94 and the strip starts at -94, covering the view as it does for positive frames. With `seb[5]` reporting width 0, today the method never returns; after the change one tile is queued at x 0 and rendering continues.

Everything outside these spots keeps its current behaviour. Valid resources with positive counts and non-negative frames produce exactly the same indices and positions as before, because the helper reduces to plain `%` there and the clamps and guards do not trigger. No public member changes. `VIEW_H`, which `Treasure` reads, is untouched, and the `DrawEffectGattaiwazaPoint` call that `StageMap` receives is still made the same way. The new helper is private, so no caller notices it.

I deliberately leave the taihou and building-destruction sections alone. The taihou model frame already falls back to 0 once it reaches the frame count. The flame indices are checked against `GetMaxFrame()` before use. Those paths cannot hang or divide. The `seintai` modulo in the treasure state-4 branch is unreachable, because treasures outside states 0 and 2 are skipped earlier in the same loop.

A test should pin down the helper directly: `WrapRenderIndex(7, 4)` is 3, `(-1, 4)` is 3, `(-8, 4)` is 0, `(5, 0)` and `(5, -3)` are 0. At the render level, a stub resource whose `seb[5]` bounding-rect width is 0 should make the combo state return within one call and leave exactly one background object from sprite 5 in layer 3. A zero-frame `seb[53]` in the stage object resource should no longer throw for a type-1 treasure.

@@ -123,8 +123,12 @@
 				apdat_.ClearZSortObjects(3);
 				apdat_.ClearZSortObjects(2);
 				// SCALE_MAX is the last frame of common sprite 79, which the balloon objects also
-				// use; it sizes the balloon bounding rect.
+				// use; it sizes the balloon bounding rect. A sprite without frames falls back to
+				// frame 0 rather than -1.
 				int SCALE_MAX = apdat_.resCom_.seb[79].GetMaxFrame() - 1;
+				if(SCALE_MAX < 0) {
+					SCALE_MAX = 0;
+				}
 				//キャラクタ描画
 				for(int i = 0; i < apdat_.battleHumans_.Size(); ++i) {
 					StageHuman human = apdat_.battleHumans_.ElementAt(i);
@@ -347,9 +351,11 @@
 							}
 						}
 						imgseb_ = 53;
-						// Type 1 loops its animation through frame_ modulo the sprite's frame
-						// count and passes value_ instead of the list index.
-						apdat_.InsertGameObject(3, 4, treasureValue, shadowZDepth, imgseb_, frame % apdat_.resStageObj_.seb[imgseb_].GetMaxFrame(), drawx, drawy, additionalOffsetY, -1, uiAlpha);
+						// Type 1 loops its animation through the treasure's frame_ wrapped into
+						// the sprite's frame count and passes value_ instead of the list index.
+						// A negative frame_ wraps from the end, and a sprite without frames
+						// shows frame 0.
+						apdat_.InsertGameObject(3, 4, treasureValue, shadowZDepth, imgseb_, WrapRenderIndex(frame, apdat_.resStageObj_.seb[imgseb_].GetMaxFrame()), drawx, drawy, additionalOffsetY, -1, uiAlpha);
 						apdat_.InsertGameObject(3, 20, i, shadowZDepth + 1, 0, 0, drawx, shadowdrawy, additionalOffsetY, -1, uiAlpha);
 					}
 					if(treasure.rare_) {
@@ -411,12 +417,20 @@
 				// is tiled across the view by its own width. Sprite 6 scrolls left by
 				// PINCH_SACLE_PADDING pixels per frame, wrapping at its width.
 				if(state_ == STATE_COMBO || (state_ == 7 && frame_ >= 8) || (state_ == 8 && frame_ < 8)) { //混合技中、城域アタック技は背景を明るくする
-					for(int i = 0; i < VIEW_W;) {
-						apdat_.InsertGameObject(3, 20, 1, 0, 5, 0, i, (VIEW_H - 240) / 2, 0); //background
-						i += apdat_.resStageObj_.seb[5].GetBoundingRect()[2];
-					}
+					// A tile width of 0 or less would never advance the tiling loop, so such a
+					// sprite is queued once at the left edge instead.
+					int tileW = apdat_.resStageObj_.seb[5].GetBoundingRect()[2];
+					if(tileW <= 0) {
+						apdat_.InsertGameObject(3, 20, 1, 0, 5, 0, 0, (VIEW_H - 240) / 2, 0); //background
+					} else {
+						for(int i = 0; i < VIEW_W; i += tileW) {
+							apdat_.InsertGameObject(3, 20, 1, 0, 5, 0, i, (VIEW_H - 240) / 2, 0); //background
+						}
+					}
+					// The scroll offset stays within 0 to bgW - 1 even for a negative frame_,
+					// and is 0 when sprite 6 has no width.
 					int bgW = apdat_.resStageObj_.seb[6].GetBoundingRect()[2];
-					int leftx = frame_ * PINCH_SACLE_PADDING % bgW;
+					int leftx = WrapRenderIndex(frame_ * PINCH_SACLE_PADDING, bgW);
 					apdat_.InsertGameObject(3, 20, 1, 1, 6, 0, -leftx, (VIEW_H - 240) / 2, 0); //background
 				}
 				else if(!apdat_.stageMap_.kyodaika_) {
@@ -476,7 +490,8 @@
 						int bottomBarTop2 = GetBottomBarTop();
 						int count = 0;
 						for(int n = 0; n < GetGameWidth(); n += FEED_IN_OUT_FRAME) {
-							int frame = (count * 4 + apdat_.stageMap_.backFrame_) % apdat_.resStageObj_.seb[apdat_.stageMap_.frontSeb_].GetMaxFrame();
+							// A front sprite without frames shows frame 0 on every tile.
+							int frame = WrapRenderIndex(count * 4 + apdat_.stageMap_.backFrame_, apdat_.resStageObj_.seb[apdat_.stageMap_.frontSeb_].GetMaxFrame());
 							apdat_.InsertGameObject(3, 20, 0, 600, apdat_.stageMap_.frontSeb_, frame, n, bottomBarTop2, 0, -1, 255);
 							++count;
 						}
@@ -638,12 +653,16 @@
 					if(state_ == 1 && apdat_.stageMap_.IsBoss()) {
 						int alpha = Graph.Easing(255, 0, FEED_IN_OUT_FRAME, frame_, -80);
 						g.SetRenderMode(1, alpha, 255 - alpha);
+						// The two lines scroll in opposite directions by draw_ wrapped into
+						// VIEW_W. A line sprite without width would never advance the loop, so
+						// the lines are skipped in that case.
 						int lineW = apdat_.resStageObj_.seb[54].GetBoundingRect()[2];
-						for(int i = 0; i < VIEW_W * 2; i += lineW) {
-							int tx = (i - draw_ % VIEW_W);
+						int scrollX = WrapRenderIndex(draw_, VIEW_W);
+						for(int i = 0; lineW > 0 && i < VIEW_W * 2; i += lineW) {
+							int tx = (i - scrollX);
 							int ty = (GetBottomBarTop() / 2) - 17;
 							apdat_.resStageObj_.seb[54].DrawFrame(g, tx, ty, apdat_.resStageObj_.img, 0);
-							tx = (i + draw_ % VIEW_W - VIEW_W);
+							tx = (i + scrollX - VIEW_W);
 							ty = (GetBottomBarTop() / 2) - 17 + 25;
 							apdat_.resStageObj_.seb[54].DrawFrame(g, tx, ty, apdat_.resStageObj_.img, 1);
 						}
@@ -773,5 +792,20 @@
 			apdat_.DrawZSortObjects(g, 2, 8193);
 			return true;
 		}
+
+		/// <summary>
+		/// Wraps value into 0 to count - 1, also for negative values. A count of 0 or less
+		/// yields 0, so sprites without frames or width never cause a division by zero.
+		/// </summary>
+		private static int WrapRenderIndex(int value, int count) {
+			if(count <= 0) {
+				return 0;
+			}
+			int wrapped = value % count;
+			if(wrapped < 0) {
+				wrapped += count;
+			}
+			return wrapped;
+		}
 	}
 }
